The import test spells out the full "CN=Users,DC=pagemaster,DC=test" suffix by hand in each entry path it checks and in the expected group. The strings are long and easy to mistype. A wrong path would make an assertion, or the cleanup, look at the wrong entry. Build them from one place instead.

The import test sets up three LDAP paths for Frank, Gina and Hank as full string literals. Each repeats the same "LDAP://CN=…,CN=Users,DC=pagemaster,DC=test" shape, and the memberOf assertion repeats the same container suffix. The cleanup in the finally block deletes whatever those paths name. A single typo in one of them would make the test read, and fail to delete, an entry the cmdlet never created. Only the common name differs between these strings.

I'll add a UsersDN constant for the container, a UserDN(cn) helper that prefixes "CN=" + cn, and an LdapPath(cn) helper that adds the "LDAP://" scheme. The three path variables and the expected group then become LdapPath("Frank Import") and UserDN("On Call"). I'm not going to rewrite the CSV rows in the same way. They stand for a file a user writes, with its own quoting, and splicing in concatenation would make the input harder to read than the literal. The export test's expected text is also compared against exact CSV output, so I leave it literal for the same reason.

The strings must come out exactly as before. LdapPath("Frank Import") gives "LDAP://CN=Frank Import,CN=Users,DC=pagemaster,DC=test", the same as the current literal. UserDN("On Call") gives "CN=On Call,CN=Users,DC=pagemaster,DC=test", which is the value the memberOf check looks for today. Gina's and Hank's paths follow the same pattern. No assertion is dropped or loosened, and the cleanup loop still iterates the same three variables.

I name the helpers so they don't clash with the imported System.IO.Path, which the tests use for temp files. That is why the path builder is called LdapPath and not Path. Both helpers are private statics next to Run, so nothing outside the class is affected.

@@ -33,6 +33,19 @@
         cmdlet.Invoke().Cast<object>().ToList();
         return errors.ToArray();
     }
+
+    /// <summary>
+    /// The container that holds the seeded entries and the entries the import test creates.
+    /// </summary>
+    const string UsersDN = "CN=Users,DC=pagemaster,DC=test";
+
+    /// <summary>
+    /// Returns the distinguished name, or the LDAP path, of the entry with the given common name
+    /// in UsersDN.
+    /// </summary>
+    static string UserDN(string cn) => "CN=" + cn + "," + UsersDN;
+
+    static string LdapPath(string cn) => "LDAP://" + UserDN(cn);
 
     [Fact]
     public void GetDevice_ExportsTheSeededDevicesAsCSV()
@@ -76,9 +89,9 @@
             "Frank Import,Frank Import,\"CN=Users,DC=pagemaster,DC=test\",Metro Paging,7001,\"CN=On Call,CN=Users,DC=pagemaster,DC=test\",\"CN=Alice Alpha,CN=Users,DC=pagemaster,DC=test\"",
             "Gina Import,Gina Import,\"CN=Users,DC=pagemaster,DC=test\",Legacy Numeric,7002,,",
         });
-        string frank = "LDAP://CN=Frank Import,CN=Users,DC=pagemaster,DC=test";
-        string gina = "LDAP://CN=Gina Import,CN=Users,DC=pagemaster,DC=test";
-        string hank = "LDAP://CN=Hank Import,CN=Users,DC=pagemaster,DC=test";
+        string frank = LdapPath("Frank Import");
+        string gina = LdapPath("Gina Import");
+        string hank = LdapPath("Hank Import");
         try
         {
             Assert.Empty(Run(new NewDevice { PrimaryServer = "localhost", ImportFrom = file }));
@@ -88,7 +101,7 @@
             Assert.Contains("7001", (string)entry.Properties["targetAddress"].Value);
             Assert.Equal("Frank Import", (string)entry.Properties["displayName"].Value);
             Assert.NotNull(entry.Properties["mail"].Value);
-            Assert.Contains("CN=On Call,CN=Users,DC=pagemaster,DC=test", entry.Properties["memberOf"].Cast<string>());
+            Assert.Contains(UserDN("On Call"), entry.Properties["memberOf"].Cast<string>());
             // The copy target is stored by its GUID, not by its distinguished name.
             Assert.Contains(new Guid("5eed0000-0000-4000-8000-000000000101").ToString(), (string)entry.Properties["forwardingAddress"].Value);
             Assert.StartsWith("PAGE:", (string)new DirectoryEntry(gina).Properties["targetAddress"].Value);
